The item list of a flower only takes full prefab names, so every variant has to be typed out one by one, and nothing can be held back from a group. Let an entry use `*` for any run of characters, and let an entry that starts with `!` keep matching names out, wherever it stands in the list. Case should still not matter, and lists of plain names must keep giving the results they give today. This matters for content that adds whole families of similarly named flowers, where hand-kept lists are long and go stale.

Today the text of `Items` is split on commas, each part is trimmed, blanks are dropped, and what is left goes into `_set`, a hash set that ignores case. The answer for a prefab name is simply whether that set contains it. An entry can therefore only ever mean one item, spelled out in full.

That is fine for a flower with one or two items, but it scales badly. If a content pack brings a family of names sharing a prefix, the user has to find and type each one, and add to the list again whenever the family grows. There is also no way to say "all of these except that one", because an entry can only add a name, never hold one back.

Take the list `Dandelion, Flower_*, !Flower_seed`. Under the present lines the set holds those three strings literally. `dandelion` is found, since case is ignored, but `Flower_red` is not, because the only related entry is the literal text with the star in it. `Flower_seed` is not found either, though only by accident: the set holds a string that begins with an exclamation mark. With the new lines `dandelion` still matches as an exact name, `Flower_red` matches through the pattern, and `Flower_seed` fits the pattern but is then refused by the exclusion.

I want two groups of names with the same matching rules, one wanted and one excluded, so the natural shape is a small private type that holds exact names and patterns together, used twice. Four parallel collections on the flower itself would do the same job, but the lookup code would then be written twice and could drift apart. A name counts when the wanted group contains it and the excluded group does not.

Regular expressions are the obvious alternative, and I do not want them here. Prefab names and hand-typed settings do not mix well with an escape syntax, a malformed expression would need its own error handling, and a comma inside an expression would collide with the separator. One star character covers families of names and cannot be malformed. I also keep the hash set for exact names rather than turning every entry into a pattern, so a name listed in full still gets its wanted answer without walking any patterns.

Exclusions win regardless of position. The alternative is a last-entry-wins rule, where `!Flower_seed, Flower_*` and the reverse order would mean different things. Up to now the order of entries in this list has made no difference, since a set does not record it, and I would rather keep that property than introduce a subtle one. It follows that a list made only of exclusions matches nothing, as nothing in it is wanted.

For the pattern itself I cut the entry at each star. The first piece must start the name and the last must end it, and any pieces between must occur in order in the stretch left over. The check that the name is at least as long as first and last together matters: for `aba*aba` and the name `aba`, the start test and the end test both succeed on the same three characters, yet the name does not fit. Requiring six characters refuses it before any search takes place.

Taking the earliest hit for each middle piece is sufficient, because an earlier hit never leaves less room for the pieces that follow. For `Vase*Red*Small` against `VaseDarkRedSmall`, the start takes four characters, the end takes five, and `Red` is sought in the seven between, where it is found. Against `VaseSmallRed` the end test fails straight away. Two stars in a row give an empty middle piece, which is found at the current position and changes nothing. Every comparison is ordinal and ignores case, in line with the existing set.

A few odd entries need a settled meaning. A lone `*` fits every name, which is what it says, and is useful mainly next to exclusions. A lone `!` has nothing after it and is ignored. A space between the mark and the name is tolerated, in keeping with the trimming that entries already get. The only entries whose meaning changes are those that contain a star or begin with an exclamation mark, which probably no real prefab name does. A list of plain names fills the exact set just as before, with the excluded group empty, so its answers are unchanged.

The parsing stays tied to the text of the setting. `_raw` begins as null and the text read from `Items` is never null, so the first call with a non-empty name always creates both groups, and a later call creates them afresh only when the text differs. Replacing the two objects outright on a change means no stale pattern or exclusion can survive from the previous text. The comment that speaks of building "the set" has to be reworded, as does the one on how entries are read.

Two things outside this class still have to be checked. The description that the settings menu gives for the item list probably speaks of plain names and should mention the star and the exclamation mark in a follow-up. A broad pattern can also make one item count as several flowers. That is already possible today by listing the same name twice, so whichever order the flowers are asked in presumably decides, but patterns make such overlaps easier to create.

Tests should pin down that a plain list answers as before, including case and stray spaces, and that a star works at the start, in the middle and at the end. They should check that an exclusion wins from either side of the pattern it limits, that exclusions alone match nothing, and that `aba*aba` refuses `aba`. One more should change the text of `Items` between two calls, removing an exclusion, and expect the second answer to follow the new text.

@@ -13,6 +13,8 @@
         public ConfigEntry<bool> Enabled;
         public ConfigEntry<bool> AutoUpright;
         public ConfigEntry<bool> Push, NearFade, Split;
+        // `Items` lists prefab names, separated by commas. In an entry `*` stands for any run of
+        // characters, and an entry starting with `!` keeps the names it fits out.
         public ConfigEntry<string> Items, Models, OnlyChild;
         public ConfigEntry<string> Choice;   // which entry of `Options` the effective values use
         public ConfigEntry<float> Scale, HeightOffset, ExtraPitch;
@@ -70,12 +72,13 @@
             return null;
         }
 
-        /// Whether a prefab name is in the item list, cached against the
-        /// text of the list.
+        /// The text of the item list that `_wanted` and `_excluded` were read from.
         string _raw;
 
-        readonly System.Collections.Generic.HashSet<string> _set =
-            new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        NameList _wanted, _excluded;
+
+        /// Whether a prefab name counts as this flower: some entry of the item
+        /// list fits it and no `!` entry does, whatever their order.
 
         public bool Matches(string prefabName)
         {
@@ -85,24 +88,85 @@
             }
 
             var raw = Items.Value ?? "";
-            // _raw starts null and raw is never null, so the first call builds the set. After that
-            // it is rebuilt only when the text changes.
+            // _raw starts null and raw is never null, so the first call builds both lists. After
+            // that they are rebuilt only when the text changes.
             if (raw != _raw)
             {
                 _raw = raw;
-                _set.Clear();
-                // Entries are trimmed and blanks dropped. Matching ignores case.
+                _wanted = new NameList();
+                _excluded = new NameList();
+                // Entries are trimmed and blanks dropped, a lone `!` too. Matching ignores case.
                 foreach (var part in raw.Split(','))
                 {
                     var x = part.Trim();
                     if (x.Length > 0)
                     {
-                        _set.Add(x);
+                        if (x[0] != '!')
+                        {
+                            _wanted.Add(x);
+                        }
+                        else if (x.Length > 1)
+                        {
+                            _excluded.Add(x.Substring(1).TrimStart());
+                        }
                     }
                 }
             }
 
-            return _set.Contains(prefabName);
+            return _wanted.Contains(prefabName) && !_excluded.Contains(prefabName);
+        }
+
+        /// Names given in full or as patterns with `*`.
+        sealed class NameList
+        {
+            readonly HashSet<string> _exact = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Each pattern is cut at its stars, so it has at least two pieces; they may be empty.
+            readonly List<string[]> _patterns = new List<string[]>();
+
+            public void Add(string entry)
+            {
+                if (entry.IndexOf('*') < 0)
+                {
+                    _exact.Add(entry);
+                }
+                else
+                {
+                    _patterns.Add(entry.Split('*'));
+                }
+            }
+
+            public bool Contains(string name) =>
+                _exact.Contains(name) || _patterns.Exists(p => Fits(name, p));
+
+            static bool Fits(string name, string[] pieces)
+            {
+                const StringComparison cmp = StringComparison.OrdinalIgnoreCase;
+                var first = pieces[0];
+                var last = pieces[pieces.Length - 1];
+                // The start and the end of the name must not share characters.
+                if (name.Length < first.Length + last.Length
+                    || !name.StartsWith(first, cmp) || !name.EndsWith(last, cmp))
+                {
+                    return false;
+                }
+
+                // The pieces between must follow in order; the earliest hit leaves the most room.
+                var at = first.Length;
+                var end = name.Length - last.Length;
+                for (var i = 1; i < pieces.Length - 1; i++)
+                {
+                    var hit = name.IndexOf(pieces[i], at, end - at, cmp);
+                    if (hit < 0)
+                    {
+                        return false;
+                    }
+
+                    at = hit + pieces[i].Length;
+                }
+
+                return true;
+            }
         }
     }
 }
